The write dialog shows its result and error messages from inside the background worker. Messages 6175 and 6166, and the connect error message, are all raised on the worker thread with the form as owner. A dialog owned by a window on another thread can misbehave: the debugger can reject the call, the box can appear behind the form, or the form can stay responsive while the box is up.

The messages should appear on the window's own thread, after the run has finished and the inputs are unlocked. The same message IDs should appear for the same outcomes, and no message should appear where none appears today.

DoUpgrade runs as the DoWork handler of the BackgroundWorker, so it runs on a pool thread. Yet in four places it calls Dialogs.ShowMessage(this, ...), passing the form as owner. Message 6175 is shown when either SendStringCommand fails. Message 6166 is shown after command 10 succeeds. The connect error is shown when ConnectDevice returns no header, with errorCode turned into a resource string ID and 0 mapped to 6165. The form was created on the UI thread. Dialogs.ShowMessage probably reaches for the owner's handle to parent the box, and that is a cross-thread call on a WinForms control. Under the debugger this typically throws, and outside it the box runs a modal loop on a thread that does not own the form.

A throw here is the worse case. The worker would end with an exception, and UpgradeCompleted never looks at eventArgs.Error. So the user would see the inputs unlock with no message at all, even after the device accepted the write.

The BackgroundWorker already has a channel for this. Whatever DoWork puts in eventArgs.Result reaches RunWorkerCompleted, which runs on the thread that started the worker, here the window's thread. Result is currently set to false at the start and never changed, and nothing reads it. That makes it free to carry the outcome. I will store the ID of the resource string to show as an int, with 0 meaning no message. Each ShowMessage call in DoUpgrade becomes an assignment to eventArgs.Result, followed by the same return or ReportProgress as before.

I could wrap each call in this.Invoke instead. That keeps the message inside the run, but Invoke from the worker blocks it until the user dismisses the box. It also needs the same ShowMessage boilerplate in four places. Result keeps all window work in one handler and leaves the worker free of UI calls. I prefer that.

There are three kinds of worker outcome. Command 3 or command 4 fails: Result becomes 6175 and the function returns at once, so progress stays at 50 as before. Command 10 succeeds: Result becomes 6166 and progress is reported as 100. Command 10 fails: progress is reported as 100 and Result stays 0, so no message appears, as today.

There are two earlier exits. EnsureConnected returns false: Result stays 0 and nothing is shown. Today nothing is shown in that case either. EnsureConnected still receives the form from the worker thread. Whether it marshals its own UI has to be checked separately, and I leave its call alone. ConnectDevice fails: the errorCode, after the 0-to-6165 mapping, goes into Result, and the completion handler looks up the same string the worker looked up before.

In UpgradeCompleted, the existing unlocking stays as it is and runs first. After it, the handler shows the message if there is one. Reading eventArgs.Result throws when the worker threw or was cancelled, so Error and Cancelled are checked first, and the handler returns without a message in those cases. That also means a worker exception does not turn into an exception raised from the completion handler. Cancellation is never requested today, but the check costs nothing and keeps the Result read safe. The value is tested with is int before the cast. This guards against a non-int Result, although DoUpgrade now only ever stores ints.

One thing a caller could notice is the order. Before, the success message came up while the worker was still running: the marquee was spinning and the buttons were locked. After dismissing it, the progress went to 100 and then the inputs unlocked. Now the progress reaches 100, the completion handler unlocks the inputs and focuses button_Upgrade, and then the box appears over an idle dialog. That fits better. The box is modal to the form, so the user cannot start a second run before dismissing it. If a run is started afterwards anyway, the click handler's IsBusy check still applies. The message IDs and the cases that show them do not change.

Three comments need updating. The one at the top of DoUpgrade says Result starts as false; it will say Result carries a message ID, 0 meaning none. The one before command 10 says the success path shows 6166 first, which stops being true once the message is deferred. The comment on UpgradeCompleted gains a note that it also shows the worker's message. The comment at the errorCode mapping still holds, since the code is still the ID of the string shown, only shown later.

Two examples. With a logged-in session, the device accepts commands 3 and 4 but rejects 10. Before and after, the progress reaches 100 and the inputs unlock with no message; Result is 0 now instead of false. If ConnectDevice returns null with errorCode 0, the old code called ShowMessage with 6165 from the pool thread. The new code leaves Result as 6165, and after the bar resets to 0 and the buttons unlock, the handler shows string 6165 owned by the form on its own thread. A test should fake DeviceProtocol and pin several things: the handler receives 6175, 6166, the mapped error code and 0 for the matching outcomes; Dialogs.ShowMessage is never called from a thread other than the form's; and no message is shown when the worker throws.

@@ -173,9 +173,10 @@
     /// <param name="eventArgs"></param>
     private void DoUpgrade(object eventSender, DoWorkEventArgs eventArgs)
     {
-        // Runs on the worker thread. Result is set to false first, and each early return leaves
-        // the progress where it was.
-        eventArgs.Result = false;
+        // Runs on the worker thread, so it shows no message itself. Result carries the ID of the
+        // resource string that UpgradeCompleted shows once the run is over, 0 meaning none; each
+        // early return leaves the progress where it was.
+        eventArgs.Result = 0;
         BackgroundWorker bgWorker = eventSender as BackgroundWorker;
         string[] texts = (string[])eventArgs.Argument;
         if (bgWorker != null)
@@ -195,26 +196,26 @@
             if (deviceHeader != null)
             {
                 // The new and confirm texts go out in this order with command codes 3 and 4. If
-                // either send fails, message 6175 is shown and the remaining steps are skipped.
+                // either send fails, message 6175 is chosen and the remaining steps are skipped.
                 if (!DeviceProtocol.SendStringCommand(texts[1], ProtocolMode.ReadContinuous, (byte)3))
                 {
-                    Dialogs.ShowMessage(this, ResourceStrings.GetString(6175));
+                    eventArgs.Result = 6175;
                     return;
                 }
 
                 if (!DeviceProtocol.SendStringCommand(texts[2], ProtocolMode.ReadContinuous, (byte)4))
                 {
-                    Dialogs.ShowMessage(this, ResourceStrings.GetString(6175));
+                    eventArgs.Result = 6175;
                     return;
                 }
-                // A failed command 10 still reports 100 but shows no message; a successful one
-                // shows message 6166 first.
+                // A failed command 10 still reports 100 but chooses no message; a successful one
+                // chooses message 6166, shown after the run has completed.
                 if (!DeviceProtocol.SendCommand(ProtocolMode.ReadContinuous, (byte)10))
                 {
                     bgWorker.ReportProgress(100);
                     return;
                 }
-                Dialogs.ShowMessage(this, ResourceStrings.GetString(6166));
+                eventArgs.Result = 6166;
                 bgWorker.ReportProgress(100);
                 return;
             }
@@ -224,7 +225,7 @@
             {
                 errorCode = 6165;
             }
-            Dialogs.ShowMessage(this, ResourceStrings.GetString(errorCode));
+            eventArgs.Result = errorCode;
         }
     }
     /// <summary>
@@ -244,8 +245,9 @@
     /// <param name="eventArgs"></param>
     private void UpgradeCompleted(object eventSender, RunWorkerCompletedEventArgs eventArgs)
     {
-        // Runs after every outcome of DoUpgrade. It ends the marquee, unlocks the inputs and
-        // clears the bar for the next run.
+        // Runs on the window's thread after every outcome of DoUpgrade. It ends the marquee,
+        // unlocks the inputs and clears the bar for the next run, then shows the message the
+        // worker chose, if any.
         progressBar.Style = ProgressBarStyle.Blocks;
         textBox_Password.Enabled = true;
         button_Upgrade.Enabled = true;
@@ -253,6 +255,15 @@
         button_cancel.Enabled = true;
         Cursor = Cursors.Default;
         progressBar.Value = 0;
+        // Result can only be read when the worker neither threw nor was cancelled.
+        if (eventArgs.Error != null || eventArgs.Cancelled)
+        {
+            return;
+        }
+        if (eventArgs.Result is int && (int)eventArgs.Result != 0)
+        {
+            Dialogs.ShowMessage(this, ResourceStrings.GetString((int)eventArgs.Result));
+        }
     }
     /// <summary>
     ///
